Slow-down and speed-up effects on an enemy unit do not combine. If a unit is sped up and then paused, Resume brings it back at its normal speed even though the speed-up marker is still showing. A speed-up applied while the unit is paused makes it slide across the ground with its animations frozen. ResetData also quietly cancels an active speed-up. The two effects should stack. A paused unit stays still whatever speed-up arrives. When the pause ends, the unit moves at the boosted speed if a speed-up is still in force. A pooled unit should not carry a speed-up over into its next life.

Today the unit's speed is a single float that every effect writes over. Pause sets speed to 0. Resume sets it to speedNormal. SpeedUp sets it to the value it is given, and ResumeSpeed sets it back to speedNormal. None of these methods knows whether the other effect is active. The comment above Resume admits this: a SpeedUp active at the time of the pause is lost. Nothing records that a speed-up is in force, so once speed has been overwritten there is nothing to go back to.

Take speedNormal 1. Under the current lines, SpeedUp(2), then Pause, then Resume leaves speed at 1 while the speed-up marker is still active. The reverse order is worse. Pause then SpeedUp(2) sets speed to 2 while the animations are stopped and the slow-down marker shows, so the unit moves while looking frozen. ResumeSpeed during a pause has the same flaw: it writes speedNormal and the paused unit starts moving. ResetData turns any non-zero speed back into speedNormal, so a speed-up is dropped by anything that resets the visuals. ChangeProperty is one such path.

The fix is to remember the speed-up apart from the live speed. I keep a flag and the boosted value next to _pause. SpeedUp sets both, and ResumeSpeed clears both. The live speed is then worked out from pause and speed-up together. While paused, speed stays 0 no matter what SpeedUp or ResumeSpeed do; those calls only change the stored state and the marker. When not paused, they write the live speed as they do now. Resume picks the boosted value if the flag is set and speedNormal otherwise. ResetData follows the same rule for a non-zero speed.

I considered one alternative: saving the pre-pause speed in Pause and restoring it in Resume. That breaks as soon as ResumeSpeed or SpeedUp runs during the pause, because the saved value goes stale. It would also bring back the odd speed 0 from Stop or SetZombieScale. Tracking whether a speed-up is in force keeps a single source of truth, and it matches the speed-up marker already shown and hidden in the same methods. I also leave speedNormal alone in SpeedUp, as the current comment promises, because ResumeSpeed and Resume rely on it being the unboosted value.

Pooled units need care. Init runs again on a reused unit, and InitZombieStatus already hides all three markers there. The speed-up state should be cleared in the same place so the stored flag never disagrees with the hidden marker. InitZombieStatus runs before ResetData inside Init. So when ResetData restores speed, the flag is already false and the unit starts at speedNormal, as it does today. The reward-wave boost runs after ResetData and writes speed directly, so it is not affected. I update the doc comment on InitZombieStatus to say it also drops the speed-up.

I also add a read-only isSpeedUp next to isPause, returning the flag. Other components can then ask whether a speed-up is in force without reading the live speed, which is 0 during a pause. The new property is the only addition to the surface. Every existing method keeps its signature, and callers such as the factory, which calls Init and then ChangeProperty, still compile and behave the same when no speed-up is active.

The rest is comments. The comment above Resume becomes false, and so does the one inside ResetData that says a SpeedUp value returns to speedNormal. The remark in ChangeProperty that ResetData leaves speed at speedNormal unless it is 0 needs the speed-up case added. The SpeedUp doc needs to say a paused unit stays at 0. ResumeSpeed gets a short doc comment for its behaviour during a pause.

Some edge cases stay as they are. Stop sets speed to 0 without touching _pause. A SpeedUp after Stop therefore still writes the live speed, which is today's behaviour and is not a pause. SetZombieScale saves speed, sets 0 and writes the saved value back afterwards; it never calls these methods, so that logic is unchanged. Calling SpeedUp twice simply replaces the stored value with the newer one, as the live speed does today. With a speed-up in force, ResetData on a moving unit now yields the boosted value rather than speedNormal; a speed of 0 is still left at 0.

With the new lines, the earlier examples at speedNormal 1 become these. SpeedUp(2), Pause, Resume gives 0 while paused and then 2. Pause, SpeedUp(2) keeps 0 and the speed-up marker shows; Resume then gives 2. Pause, SpeedUp(2), ResumeSpeed, Resume gives 0, 0, and then 1. ResetData on a unit moving at 2 under a speed-up leaves it at 2, where the current lines drop it to 1.

A test should cover those sequences. It should check that speed is 0 after any SpeedUp or ResumeSpeed issued while isPause is true, and that Resume lands on the boosted value exactly when isSpeedUp is true. It should also check that a unit re-initialised after a speed-up reports isSpeedUp false and moves at speedNormal.

@@ -54,6 +54,10 @@
 	public int sizeY = 1; //占位的Y方向格子数量
     private bool _needAstar = true;
     private bool _pause;
+    // Set by SpeedUp and cleared by ResumeSpeed, so Resume and ResetData can return to the
+    // boosted speed instead of speedNormal while the speed-up marker is still showing.
+    private bool _speedUpActive;
+    private float _speedUpSpeed;
     private bool _isFly;
 	private float _scale = 1f;
 	private bool _continuousAttack = true;
@@ -261,7 +265,8 @@
 
 	/// <summary>
 	/// Positions and scales the markers for this type first, then hides all three. The three
-	/// property reads also create the markers if they do not exist yet.
+	/// property reads also create the markers if they do not exist yet. A pooled unit also drops
+	/// any speed-up it carried from its previous life, matching the hidden marker.
 	/// </summary>
 	private void InitZombieStatus()
 	{
@@ -269,6 +274,8 @@
 		zombieAddAttack.SetActive(false);
 		zombieSlowDown.SetActive(false);
 		zombieSpeedUp.SetActive(false);
+		_speedUpActive = false;
+		_speedUpSpeed = 0;
 	}
 
 	/// <summary>
@@ -349,7 +356,7 @@
 		speed = zombieProperty.speed * (1 + deltaValue);
 		speedNormal = zombieProperty.speed * (1 + deltaValue);
 		// speed already equals speedNormal at this point, so ResetData leaves it there unless it
-		// is 0. It then restores frame timing, tint and scale.
+		// is 0 or a speed-up is in force. It then restores frame timing, tint and scale.
 		ResetData();
 	}
 
@@ -452,6 +459,14 @@
 	}
 
 	/// <summary>
+	/// True between SpeedUp and ResumeSpeed, whether or not the unit is paused at the moment.
+	/// </summary>
+	public bool isSpeedUp
+	{
+		get { return _speedUpActive; }
+	}
+
+	/// <summary>
 	/// Stops every animation, shows the slow-down marker and zeroes speed, and sets the flag that
 	/// isPause reports.
 	/// </summary>
@@ -467,8 +482,8 @@
 	}
 
 	/// <summary>
-	/// Restores speed to speedNormal rather than to the speed before Pause. A SpeedUp active at the
-	/// time of the pause is therefore lost.
+	/// Restores the speed-up value when a SpeedUp is still in force, and speedNormal otherwise, so
+	/// a speed-up that began before or during the pause survives it.
 	/// </summary>
 	public void Resume()
 	{
@@ -478,7 +493,7 @@
 		}
 		zombieSlowDown.SetActive(false);
 		_pause = false;
-		speed = speedNormal;
+		speed = _speedUpActive ? _speedUpSpeed : speedNormal;
 	}
 
     /// <summary>
@@ -495,19 +510,29 @@
     }
 
 	/// <summary>
-	/// Shows the speed-up marker and sets the given speed. speedNormal is left untouched so that
-	/// ResumeSpeed and Resume can return to it.
+	/// Shows the speed-up marker and records the given speed. A paused unit stays at 0 and picks the
+	/// value up in Resume. speedNormal is left untouched so that ResumeSpeed can return to it.
 	/// </summary>
 	public void SpeedUp(float newSpeed)
 	{
 		zombieSpeedUp.SetActive(true);
-		speed = newSpeed;
-	}
-
+		_speedUpActive = true;
+		_speedUpSpeed = newSpeed;
+		if (!_pause)
+			speed = newSpeed;
+	}
+
+	/// <summary>
+	/// Hides the speed-up marker and forgets the boosted value. A paused unit stays at 0 and Resume
+	/// later returns it to speedNormal.
+	/// </summary>
 	public void ResumeSpeed()
 	{
 		zombieSpeedUp.SetActive(false);
-		speed = speedNormal;
+		_speedUpActive = false;
+		_speedUpSpeed = 0;
+		if (!_pause)
+			speed = speedNormal;
 	}
 
 	/// <summary>
@@ -651,10 +676,10 @@
 
 	public void ResetData()
 	{
-		// A speed of 0 is left at 0, so a paused or stopped unit stays still. Any other speed,
-		// including a SpeedUp value, returns to speedNormal.
+		// A speed of 0 is left at 0, so a paused or stopped unit stays still. Any other speed
+		// returns to the SpeedUp value while a speed-up is in force, and to speedNormal otherwise.
 		if (speed != 0)
-			speed = speedNormal;
+			speed = _speedUpActive ? _speedUpSpeed : speedNormal;
 		for (int i = 0; i < spriteAnimations.Count; i++)
 		{
 			spriteAnimations[i].frameDuration = normalFrameRate;
